Consult products can only be added one at a time, so a page saving several for one inquiry must loop and tally the results itself. Let callers hand over a whole list and learn how many were stored, with one rejected product not stopping the rest. Existing adds stay as they are.

The facade's own description says that each add, modify and delete method makes a call to the shared service and reports true only for a number above zero. That suits a single product, but an inquiry can have several: the lookup by inquiry id returns a list, and the inquiry page tests the bool from AddConsultProduct for one product. A page with several products probably wraps that test in its own loop and has to decide by itself what a false in the middle means.

I want AddConsultProducts to take an IList of ConsultProduct, pass each element to the existing single-product add, and return an int count. Going through that method avoids adding another copy of the above-zero rule. A bool for the whole list would hide the difference between nothing stored and one item missing, whereas a count can be compared with the list's Count. I prefer a separate plural name to another AddConsultProduct overload, because the return type differs and a literal null argument could otherwise become ambiguous between a product and a list.

Take three products for which the service returns 1, 0 and 1. Today the caller makes three calls, gets true, false and true, and adds them up. With the new method one call returns 2, and the third product is still attempted after the second fails. An empty list returns 0 without reaching the service. An exception from the service ends the loop and reaches the caller; the facade does not take back the products handled before it, so I say so in a comment. The count does not tell which product failed, which I accept for a small helper.

The class description has to name this method as the exception to the true-or-false rule, or it becomes wrong. A test with a fake service should pin down the 1, 0, 1 case, the order of the calls, the empty list, and an exception on the second item leaving the third unattempted.

@@ -1,7 +1,8 @@
 /*
  * Static facade over the consult product service. Each add, modify and delete method calls the one
  * shared IConsultProductService and reports true only when the service returns a number above
- * zero. The single lookup returns the service's list unchanged. The service instance is created
+ * zero. The exception is AddConsultProducts, which adds a list one by one and returns how many
+ * succeeded. The single lookup returns the service's list unchanged. The service instance is created
  * once, when the class is first used, from the factory that JaldeniaAbstractFactory.ChooseFactory
  * returns.
  */
@@ -34,6 +35,24 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 批量插入，返回成功插入的数量
+        /// </summary>
+        /// <param name="consultProducts"></param>
+        /// <returns></returns>
+        public static int AddConsultProducts(IList<ConsultProduct> consultProducts)
+        {
+            // A product that is not stored does not stop the rest. A service exception does, and
+            // the products handled before it are not taken back here.
+            int added = 0;
+            foreach (ConsultProduct consultProduct in consultProducts)
+            {
+                if (AddConsultProduct(consultProduct))
+                    added++;
+            }
+            return added;
         }
 
         public static bool AddConsultProduct(
